The player's automatic melee target choice has a hard edge at 30 degrees. An enemy a couple of metres away just outside that angle loses to one much farther off just inside it. When nobody is inside, the nearest enemy wins even if it stands directly behind the player and another is almost in front.

Make the choice weigh distance and facing together, with no sudden jump at the edge. Enemies well in front should still be ranked by distance alone, and one behind should win only when it is much closer. A held target must behave as it does now.

Today the choice runs in two stages. SelectTargetInAngle first collects every target whose angle from the player's forward direction is strictly below SelectTargetAngle, which is 30. If that list is empty, it takes every target in range instead. Then it walks the resulting list and keeps the nearest one. Angle therefore acts only as a filter, and distance matters only among the targets that survive it.

The trouble comes from that filter. At 29 degrees a target is a full candidate, and at 31 degrees it does not exist as long as anyone else is inside the cone. No difference in distance can make up for the two degrees. In a melee this is the wrong way round, because the enemy close enough to matter is often slightly to one side while a distant one happens to stand straight ahead.

The comment beside the distance loop states the case itself. Take one target at 20 degrees and 5 m, and another at 40 degrees and 2 m. Only the first passes the filter, so the 5 m target is chosen and the player turns its attention past someone standing right next to it. The code does what it says here, but what it says is a poor choice for a melee fighter.

The second stage has the opposite fault. Suppose nobody is in the cone, one target stands 1.5 m directly behind, and another stands 4 m away at 35 degrees. The fallback brings in both and compares distance alone, so the one behind wins. Facing counted for everything a moment ago and now counts for nothing, although the player is plainly looking close to the second target.

Both faults go away if each target gets one number that combines distance and facing, and the lowest number wins. I use the distance multiplied by a factor that depends on the angle. The factor is 1 anywhere inside the cone, so targets well in front are still ranked by plain distance. Past the cone it rises in a straight line up to BehindDistanceFactor, which is 4, at 180 degrees.

With the first example, the 20 degree target scores 5. The 40 degree one is 10 degrees past the cone out of the 150 that remain, so its factor is 1.2 and its score is 2.4. The 2 m target now wins. If that same target stood directly behind instead, it would score 8 and the one in front at 5 would keep the choice, so facing still carries real weight.

With the second example, the target behind scores 1.5 times 4, which is 6. The one at 35 degrees has a factor of 1.1 and scores 4.4, so the player picks the enemy it is nearly facing. This is a deliberate change in result even when the cone is empty. The present rule always gives the nearest target in that situation, and the new one does so only when the angles do not outweigh the distances.

I considered simply widening the cone, since it is a single constant. That moves the edge to another angle and keeps the jump, and a wide cone also makes facing matter less among the targets it admits. Sorting into several rings of angles has the same flaw at each ring. A continuous factor is shorter than either and has no edge to tune around, because it is exactly 1 where the cone ends.

I also considered adding a penalty in metres instead of multiplying. A fixed number of metres would mean something different at arm's length than at the far end of the chase distance, and it would need retuning if that range changed. A multiplier is easy to explain: a target straight behind counts as four times as far away as it is. The value 4 is a judgement about feel, so it gets its own named constant with that sentence attached.

The boundaries need a little care. A target at exactly 30 degrees is outside the cone today because the comparison is strict; under the new score its factor is exactly 1, so it is treated like one just inside. Mathf.InverseLerp clamps, so angles inside the cone never earn a bonus. A target at the player's own position scores 0 whatever angle comes out, since its distance is 0.

Ties keep their present meaning. The search starts from the first entry and moves on only for a strictly lower score, so the earlier of two equal targets is kept. The existing guard for an empty list stays in front of that, which makes reading the first entry safe. Two targets with nearly equal scores can still swap as the player moves, as nearly equal distances can now; holding a target remains the way to avoid that.

The held target path keeps its logic. If the held id is still in the list, the fresh entry is used without any scoring, and only when it has gone does the search run, now by score. The method name mentions an angle that no longer filters anything, so I rename it to SelectTargetByScore; it is private, so nothing outside the class depends on it. The player actor builds this controller and passes vehicle ids through SetVehicleID, and neither of those is affected.

The intermediate list has no purpose once a single pass scores everything, so the selectedTargets field goes, and with it the using directive for generic collections, which only that field needs. Each target's transform is now looked up once per search rather than once for the angle and again for the distance. That is a side benefit and not the reason for the work. The file's header comment and the summary on SelectTargetAngle both describe the old rule, so they have to change too.

Tests should pin the choices rather than the raw scores. The useful cases are the 2 m target at 40 degrees beating the 5 m one at 20, the 5 m target in front beating one 2 m behind, and a 1 m target behind beating that same 5 m one, since 4 is below 5. I would also check that two targets inside the cone still resolve to the nearer, that equal targets keep list order, and that a held target survives a better-scoring rival.

@@ -1,12 +1,12 @@
 /*
  * Drives the player's melee targeting and hit delivery on top of the shared humanoid fight logic.
  * SelectTarget gets the targets within chase distance from the melee target manager. It keeps a
- * held target if that target is still listed, and otherwise picks the nearest target inside a
- * forward cone. Hits go through the dialer to the hit receiver manager for the target's id. A
- * swing with no target can still strike the vehicle set by SetVehicleID.
+ * held target if that target is still listed, and otherwise picks the one with the lowest
+ * score: its distance, stretched by how far it lies off the facing direction. Hits go through
+ * the dialer to the hit receiver manager for the target's id. A swing with no target can still
+ * strike the vehicle set by SetVehicleID.
  */
 using System;
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,13 +19,21 @@
 	public class PlayerFightController : HumanoidFightController
 	{
 		/// <summary>
-		/// Half-width in degrees of the forward cone; a target 30 degrees or more off the facing
-		/// direction is picked only when no target lies inside the cone.
+		/// Half-width in degrees of the forward cone. Targets inside it are compared by plain
+		/// distance; past it, a target counts as farther away the more it lies off the facing
+		/// direction.
 		/// </summary>
 		private const float SelectTargetAngle = 30;
+		/// <summary>
+		/// Angle in degrees of a target straight behind, the largest Vector3.Angle returns.
+		/// </summary>
+		private const float BehindAngle = 180;
+		/// <summary>
+		/// A target straight behind counts as this many times farther away than it is.
+		/// </summary>
+		private const float BehindDistanceFactor = 4;
 		private IMeleeTargetManager meleeTargetManager;
 		private INPCManager NpcManager;
-		private List<MeleeTargetnfo> selectedTargets = new List<MeleeTargetnfo>();
 		/// <summary>
 		/// -1 means no vehicle; any other value makes TryOtherHit send a full-damage hit to that
 		/// id.
@@ -120,7 +128,7 @@
 			}
 
 			// With a held target, the fresh entry that has the same id replaces the old one; if
-			// that target has left range, selection falls back to the cone search.
+			// that target has left range, selection falls back to the score search.
 			if (holdSelectedTarget && currentTarget != null)
 			{
 				var newSelected = targets.Find(x => x.id == currentTarget.id);
@@ -130,16 +138,16 @@
 				}
 				else
 				{
-					SelectTargetInAngle();
+					SelectTargetByScore();
 				}
 
 				return;
 			}
 
-			SelectTargetInAngle();
+			SelectTargetByScore();
 		}
 
-		private void SelectTargetInAngle()
+		private void SelectTargetByScore()
 		{
 			if (targets.Count <= 0)
 			{
@@ -147,53 +155,42 @@
 				return;
 			}
 
-			selectedTargets.Clear();
+			// Every target in range is a candidate, so a target is always chosen here.
+			var bestTarget = targets[0];
+			float bestScore = GetTargetScore(bestTarget);
 
-			Vector3 myForward = controlledTransform.forward;
-			Vector3 myPos = controlledTransform.position;
-			Vector3 tarPos;
-
-			for (int i = 0; i < targets.Count; i++)
+			// Picks the lowest score; the strict comparison keeps the earlier target on ties.
+			// For example, targets at 20 degrees and 5 m and at 40 degrees and 2 m score 5 and
+			// 2.4, so the closer one wins although it lies outside the cone.
+			for (int i = 1; i < targets.Count; i++)
 			{
 				var t = targets[i];
-
-				tarPos = meleeTargetManager.GetTargetTransform(t.id).position;
-
-				// Vector3.Angle returns 0 to 180 degrees, so this keeps targets within the cone on
-				// either side of forward.
-				if (Vector3.Angle(myForward, (tarPos - myPos).normalized) < SelectTargetAngle)
+				float score = GetTargetScore(t);
+				if (score < bestScore)
 				{
-					selectedTargets.Add(t);
+					bestTarget = t;
+					bestScore = score;
 				}
 			}
 
-			// When nothing is inside the cone, every target in range is considered, so a target is
-			// always chosen here.
-			if (selectedTargets.Count <= 0)
-			{
-				selectedTargets.AddRange(targets);
-			}
+			currentTarget = bestTarget;
+		}
 
-			currentTarget = selectedTargets[0];
+		/// <summary>
+		/// Distance to the target, multiplied by 1 inside the forward cone and by a factor that
+		/// grows evenly from the cone's edge up to BehindDistanceFactor straight behind.
+		/// </summary>
+		private float GetTargetScore(MeleeTargetnfo target)
+		{
+			Vector3 tarPos = meleeTargetManager.GetTargetTransform(target.id).position;
+			Vector3 toTarget = tarPos - controlledTransform.position;
 
+			float angle = Vector3.Angle(controlledTransform.forward, toTarget);
 
-			float dist = 0;
-			tarPos = meleeTargetManager.GetTargetTransform(currentTarget.id).position;
-			float curDist = Vector3.Distance(myPos, tarPos);
-			// Picks the nearest candidate; the strict comparison keeps the earlier one on ties.
-			// For example, targets at 20 degrees and 5 m and at 40 degrees and 2 m give the 5 m
-			// one, since the closer target lies outside the cone.
-			for (int i = 0; i < selectedTargets.Count; i++)
-			{
-				var t = selectedTargets[i];
-				tarPos = meleeTargetManager.GetTargetTransform(t.id).position;
-				dist = Vector3.Distance(myPos, tarPos);
-				if (dist < curDist)
-				{
-					currentTarget = t;
-					curDist = dist;
-				}
-			}
+			// InverseLerp clamps to 0..1, so every angle inside the cone gives 0.
+			float offCone = Mathf.InverseLerp(SelectTargetAngle, BehindAngle, angle);
+
+			return toTarget.magnitude * Mathf.Lerp(1, BehindDistanceFactor, offCone);
 		}
 
 	}
